The recent files list can come back in the wrong order. The stored entries carry their position in their names, but the code that reads them takes the registry values in whatever order Windows happens to list them, and Windows promises no order. An older file can then appear above a newer one, or push a newer one past the cap. Adding or removing a file can also save the wrong order for good. The list should always follow the stored positions, newest first, when it is read, added to or removed from. Stored names and values must stay compatible.

Each recent file is a registry value whose name is the prefix in regEntryName followed by a position, and position 0 is the newest. The position is the only record of age, because the value itself holds just the path. Yet LoadRegistryPath, AddRecentFile and RemoveRecentFile all start from a plain key.GetValueNames() and walk the array from the front. None of them looks at the number in the name, so the order of the list is the order in which the registry lists the values.

That order is not something to rely on. The Windows documentation describes registry values as unordered, and GetValueNames makes no promise about it either. In practice the values probably often come back in the order they were created, which is why the code can look right for a long time. A value deleted and recreated by hand, or a key restored by some other tool, is enough to break that assumption.

A small input shows it. Say A is stored at position 0, B at 1 and C at 2, and the registry lists them as 2, 0, 1. LoadRegistryPath today visits C first, then A, then B, so the oldest file sits at the top. With the names sorted by position first, the same key gives A, B, C whatever the listing was.

The two methods that change the list make it worse, because they number the entries again from what they have read. With the same listing, removing B today collects C and then A, and the rewrite puts C at position 0. From then on the wrong order is the stored order, and no later read can tell. With sorted names the method meets A, B, C, drops B and keeps A, C, so A stays at 0 and C moves up to 1. This is why fixing only the read for display is not enough.

The order has to be numeric rather than textual. GetRecentlyFiles caps only the list it returns, and the stored values are not trimmed, so positions can reach two digits. With twelve entries at positions 0 to 11, sorting the names as text gives 0, 1, 10, 11, 2 and so on, which puts the two oldest files in third and fourth place. When the cap then cuts the tail, it can cut newer files than those. So I parse what follows the prefix as an integer and sort on that.

I put the ordering in one private helper, GetOrderedValueNames, and have the three methods call it in place of GetValueNames. It returns every name rather than just the prefixed ones, still as an array. That matters for RemoveRecentFile, whose loop deliberately handles the unnamed default value as well as the entries, and it lets all three loops and their own filters stay as they are. Sorting the finished list of paths instead is no option, since by then the positions are gone.

Names without a usable position need a defined place. GetEntryPosition returns int.MaxValue for anything that lacks the prefix or whose remainder does not parse, which covers the empty name and a prefixed name with letters after it. Those go behind the numbered entries, and because OrderBy is stable they keep their listed order among themselves. A hand-made prefixed value is therefore still read as a recent file, only at the end, and nothing is dropped that is read today.

Another route would be to trim the stored entries to the cap so that positions never reach two digits. I leave that alone. It would not help with a listing that is out of order for other reasons, and it would throw away stored entries. The existing test adds two files, removes them and expects the earlier list back, and trimming could lose the tail of a full list on the way. Numeric ordering fits that expectation better than today's code, since the surviving entries keep their relative order through each rewrite.

What is saved does not change in shape: the names are still prefix plus position and the values are still paths. ToArray also gives the loops a fixed copy, so deleting values while walking the names remains safe. One limit is worth stating: a list that has already been rewritten in the wrong order cannot be repaired, because the earlier positions no longer exist. It simply stays stable from then on, and newly added files go to the front as expected. The only new dependency is System.Linq from the standard library.

A test should write the prefixed values directly to the key in a scrambled creation order, including a position of 10 or more, and check that GetRecentlyFiles returns them by number. A second case should remove one middle entry from such a key and check that the others keep their order. Since the listing order is up to Windows, such a test may pass by luck on the present code, so creating the highest position first is the most telling arrangement. Any such test also has to restore the user's own values afterwards, because these live under the current user's key.

@@ -5,9 +5,12 @@
  * the front and passes the list to WriteRegistryPaths, which numbers every entry again.
  * GetRecentlyFiles reads through LoadRegistryPath and caps only the returned list at
  * maxNumberOfFiles; the stored values are not trimmed.
+ * Every read that builds a list goes through GetOrderedValueNames, because the registry lists
+ * values in no guaranteed order and only the position in the name tells which entry is newer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using System.Windows;
 
@@ -27,7 +30,7 @@
         {
             //SoftWare区
             RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath);
-            string[] valueNames = key.GetValueNames();
+            string[] valueNames = GetOrderedValueNames(key);
             List<string> paths = new List<string>();
             if (key != null)
             {
@@ -52,6 +55,37 @@
             }
             key.Close();
             return paths;
+        }
+
+        /// <summary>
+        /// Returns all value names of the key, with the recent-file entries first, sorted by the
+        /// position in their names.
+        /// </summary>
+        /// <param name="key">Opened registry key that holds the entries</param>
+        private static string[] GetOrderedValueNames(RegistryKey key)
+        {
+            // OrderBy is stable, so names without a position keep their listed order behind the
+            // numbered entries.
+            return key.GetValueNames()
+                .OrderBy(valueName => GetEntryPosition(valueName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the position that follows the prefix in a value name. Names without the prefix or
+        /// without a number after it get int.MaxValue, which sorts them last.
+        /// </summary>
+        /// <param name="valueName">Registry value name, empty for the default value</param>
+        private static int GetEntryPosition(string valueName)
+        {
+            int position;
+            // Compared as a number, since as text position 10 would come before position 2.
+            if (valueName.StartsWith(regEntryName)
+                && int.TryParse(valueName.Substring(regEntryName.Length), out position))
+            {
+                return position;
+            }
+            return int.MaxValue;
         }
 
         private static void WriteRegistryPaths(List<string> paths)
@@ -92,7 +126,9 @@
             RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath);
             if (key != null)
             {
-                string[] valueNames = key.GetValueNames();
+                // The entries are numbered again from this list, so a wrong order here would be
+                // saved for good.
+                string[] valueNames = GetOrderedValueNames(key);
                 List<string> paths = new List<string>();
                 //真正储存路径的地方
                 for (int i = 0; i < valueNames.Length; i++)
@@ -130,7 +166,8 @@
             RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath);
             if (key != null)
             {
-                string[] valueNames = key.GetValueNames();
+                // The remaining entries are numbered again too, so they are read by position.
+                string[] valueNames = GetOrderedValueNames(key);
                 List<string> paths = new List<string>();
                 for (int i = 0; i < valueNames.Length; i++)
                 {
